The dispatch ids of the IBelRaum record interface are bare numbers repeated across twenty attributes. The link between a field's m_, x_ and o_ ids is only worked out in a comment on RaumNr, so anyone adding or checking a field has to do the arithmetic by hand. COM clients bind to these ids, and a slip would compile without complaint.

Give every id a readable name, with the numbering rule and the next free id stated in one place. Every id value, the member order, the interface GUID and all member signatures must stay exactly as they are.

The interface is a contract for COM clients, and its own summary says that the GUID and the dual interface type make the dispatch ids and the member order binding. The ids themselves are bare integers in the attributes: 1002, 1003 and 2002 for PrjNr, 1004, 1005 and 2004 for BelArt, and so on up to 1012, 1013 and 2012 for Bez1. CreateNewInstance and Init have 10001 and 10002.

There is a rule behind those numbers. Each field takes an even id for m_, the next odd id for x_, and the m_ id plus 1000 for o_. Nothing in the code expresses it. The only place that spells it out is the comment on RaumNr, the fourth field, which works through 1002 plus two times three. Someone starting at PrjNr has to discover the pattern, and someone appending a field after Bez1 has to extend it by hand.

A mistake here is quiet. The compiler does not check that dispatch ids on an interface are distinct or that they follow a pattern. If someone copies the Bez1 trio to start another field and forgets to raise 2012, two write-only properties share one id, the assembly still builds, and a late-bound client may end up setting the wrong property. That is the weakness I want to remove.

I want the ids to have names, with the rule written as code. A small static class next to the interface, BelRaumDispId, holds one constant per member, named exactly like the member. The attribute on m_RaumNr then reads BelRaumDispId.m_RaumNr, so a mismatch between attribute and property shows at a glance, without any arithmetic.

The constants cannot live inside the interface itself. Nested constants in an interface need a much newer language version and runtime than I would assume for a COM library, and they would put extra members into the very type whose shape is frozen. A separate class in the same namespace avoids both problems. I make it internal, because an internal type is not exposed to COM, so exported type information gains nothing from it.

How much to derive is the real design question. I could compute everything from a first id and a field position, the way the RaumNr comment does. That is compact, but it makes the contract depend on ordering: put a field in the middle, renumber the positions, and every later id moves. For published ids that is the worst possible failure. So I write each m_ id out as a literal and derive only x_ and o_ from it.

Two private distances carry the derivation, 1 for x_ and 1000 for o_. Within a field the three ids belong together, so deriving them is safe and removes the copy mistake described above: a new field needs one fresh number, not three. Between fields nothing depends on anything else, so adding one cannot disturb another.

As a concrete case, take RaumNr. Today its attributes carry the literals 1008, 1009 and 2008. With the constants, m_RaumNr is 1008, x_RaumNr is 1008 plus 1, which is 1009, and o_RaumNr is 1008 plus 1000, which is 2008. For Bez1 the same steps give 1012, 1013 and 2012, matching the present literals. The two methods keep 10001 and 10002 as plain values, since they belong to no field and the rule does not cover them.

Attribute arguments must be constant expressions, and sums of const int values qualify. The compiler folds them, so the metadata on each member holds the same integer as before. Nothing is calculated at run time, and a COM client, whether early or late bound, gets the same ids. The order in which the members are declared is equally binding for a dual interface, so I leave every property and method where it is and touch only the attribute arguments.

On the managed side nothing moves either. CBelRaum implements IBelRaum and supplies CreateNewInstance and Init; because no member is added, renamed or retyped, it compiles as it does now. I deliberately add nothing to the interface, since any new member there would break that class at once. Whether CBelRaum repeats dispatch ids of its own still has to be checked, but that would be a separate clean-up and would not conflict with this one.

The comments need care. The one on RaumNr explains the sequence by example, and the one on Bez1 says that it is the last field and lists its three ids. Once the rule and the values sit in one class, both would be second copies that can go stale, and the Bez1 one would become false as soon as another field arrives. I drop the two and put the rule into the summary of the constants, together with the next free m_ id, 1014, which also leaves 1015 and 2014 free for its companions. The file header still gives the correct ranges, so it only needs a pointer to the names.

I also want that summary to say that a published id is never changed or given to another member. Named constants make a number look easy to adjust, and here the opposite is true. Without that sentence, someone could read the class as a table of settings and tidy it up.

One limit remains: the base interface, saRecordLib.IsaRecord, probably has dispatch ids of its own, and the new class says nothing about them. Since no value changes, any relation between the two sets stays as it is today. A new field at 1014 should still be compared against the base interface before it is published, just as it should be now.

A test should pin the numbers from outside. It can walk the properties and methods declared on IBelRaum by reflection, read the DispIdAttribute value of each, and compare them with a table of twenty literal integers. It must not compare against BelRaumDispId, because a wrong constant would then agree with itself. A second check that all twenty values are distinct would catch a careless new field. Comparing the declared order of the members with a fixed list would guard the other half of the binding contract.

@@ -2,11 +2,58 @@
  * Declares a COM-visible dual record interface with six string fields: PrjNr, BelArt, BelNr,
  * RaumNr, Bauteil and Bez1. Each field has an m_ and an x_ string property with get and set and a
  * write-only o_ property typed object. Dispatch ids run from 1002 to 1013, with o_ ids from 2002
- * to 2012.
+ * to 2012. BelRaumDispId gives each id a name and states the numbering rule.
  */
 namespace craftsMgt.Database
 {
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Dispatch ids of IBelRaum, named like the members that carry them. COM clients bind to the
+    /// values, so a published id is never changed or given to another member.
+    /// The m_ id of each field is written out, and the x_ and o_ ids follow from it by a fixed
+    /// distance. The next free m_ id is 1014.
+    /// </summary>
+    internal static class BelRaumDispId
+    {
+        /// <summary>
+        /// Distance from the m_ id of a field to its x_ id.
+        /// </summary>
+        private const int XOffset = 1;
+
+        /// <summary>
+        /// Distance from the m_ id of a field to its o_ id.
+        /// </summary>
+        private const int OOffset = 1000;
+
+        public const int m_PrjNr = 1002;
+        public const int x_PrjNr = m_PrjNr + XOffset;
+        public const int o_PrjNr = m_PrjNr + OOffset;
+
+        public const int m_BelArt = 1004;
+        public const int x_BelArt = m_BelArt + XOffset;
+        public const int o_BelArt = m_BelArt + OOffset;
+
+        public const int m_BelNr = 1006;
+        public const int x_BelNr = m_BelNr + XOffset;
+        public const int o_BelNr = m_BelNr + OOffset;
+
+        public const int m_RaumNr = 1008;
+        public const int x_RaumNr = m_RaumNr + XOffset;
+        public const int o_RaumNr = m_RaumNr + OOffset;
+
+        public const int m_Bauteil = 1010;
+        public const int x_Bauteil = m_Bauteil + XOffset;
+        public const int o_Bauteil = m_Bauteil + OOffset;
+
+        public const int m_Bez1 = 1012;
+        public const int x_Bez1 = m_Bez1 + XOffset;
+        public const int o_Bez1 = m_Bez1 + OOffset;
+
+        // The methods belong to no field and are numbered on their own.
+        public const int CreateNewInstance = 10001;
+        public const int Init = 10002;
+    }
 
     /// <summary>
     /// The GUID and the dual interface type make the dispatch ids and the member order binding for
@@ -18,128 +65,121 @@
     public interface IBelRaum : saRecordLib.IsaRecord
     {
         
-        [DispIdAttribute(1002)]
+        [DispIdAttribute(BelRaumDispId.m_PrjNr)]
         string m_PrjNr
         {
             get;
             set;
         }
 
-        [DispIdAttribute(1003)]
+        [DispIdAttribute(BelRaumDispId.x_PrjNr)]
         string x_PrjNr
         {
             get;
             set;
         }
 
-        [DispIdAttribute(2002)]
+        [DispIdAttribute(BelRaumDispId.o_PrjNr)]
         object o_PrjNr
         {
             set;
         }
 
-        [DispIdAttribute(1004)]
+        [DispIdAttribute(BelRaumDispId.m_BelArt)]
         string m_BelArt
         {
             get;
             set;
         }
 
-        [DispIdAttribute(1005)]
+        [DispIdAttribute(BelRaumDispId.x_BelArt)]
         string x_BelArt
         {
             get;
             set;
         }
 
-        [DispIdAttribute(2004)]
+        [DispIdAttribute(BelRaumDispId.o_BelArt)]
         object o_BelArt
         {
             set;
         }
 
-        [DispIdAttribute(1006)]
+        [DispIdAttribute(BelRaumDispId.m_BelNr)]
         string m_BelNr
         {
             get;
             set;
         }
 
-        [DispIdAttribute(1007)]
+        [DispIdAttribute(BelRaumDispId.x_BelNr)]
         string x_BelNr
         {
             get;
             set;
         }
 
-        [DispIdAttribute(2006)]
+        [DispIdAttribute(BelRaumDispId.o_BelNr)]
         object o_BelNr
         {
             set;
         }
 
-        /// <summary>
-        /// RaumNr takes the fourth slot in the id sequence: 1002 + 2·3 = 1008 for m_, 1009 for x_
-        /// and 2008 for o_.
-        /// </summary>
-        [DispIdAttribute(1008)]
+        [DispIdAttribute(BelRaumDispId.m_RaumNr)]
         string m_RaumNr
         {
             get;
             set;
         }
 
-        [DispIdAttribute(1009)]
+        [DispIdAttribute(BelRaumDispId.x_RaumNr)]
         string x_RaumNr
         {
             get;
             set;
         }
 
-        [DispIdAttribute(2008)]
+        [DispIdAttribute(BelRaumDispId.o_RaumNr)]
         object o_RaumNr
         {
             set;
         }
 
-        [DispIdAttribute(1010)]
+        [DispIdAttribute(BelRaumDispId.m_Bauteil)]
         string m_Bauteil
         {
             get;
             set;
         }
 
-        [DispIdAttribute(1011)]
+        [DispIdAttribute(BelRaumDispId.x_Bauteil)]
         string x_Bauteil
         {
             get;
             set;
         }
 
-        [DispIdAttribute(2010)]
+        [DispIdAttribute(BelRaumDispId.o_Bauteil)]
         object o_Bauteil
         {
             set;
         }
 
-        /// <summary>
-        /// Bez1 is the last field, at 1012, 1013 and 2012.
-        /// </summary>
-        [DispIdAttribute(1012)]
+        [DispIdAttribute(BelRaumDispId.m_Bez1)]
         string m_Bez1
         {
             get;
             set;
         }
 
-        [DispIdAttribute(1013)]
+        [DispIdAttribute(BelRaumDispId.x_Bez1)]
         string x_Bez1
         {
             get;
             set;
         }
 
-        [DispIdAttribute(2012)]
+        [DispIdAttribute(BelRaumDispId.o_Bez1)]
         object o_Bez1
         {
             set;
@@ -150,10 +190,10 @@
         /// Returns IBelRaum rather than the base record type, so the field properties are usable on
         /// the result without a cast.
         /// </summary>
-        [DispIdAttribute(10001)]
+        [DispIdAttribute(BelRaumDispId.CreateNewInstance)]
         IBelRaum CreateNewInstance();
 
-        [DispIdAttribute(10002)]
+        [DispIdAttribute(BelRaumDispId.Init)]
         void Init();
     }
 }
